Storing a boxed sbyte, nint or nuint in a UInt64Item fails today. A negative sbyte throws OverflowException, unlike short, int and long, which wrap, and native integers throw InvalidCastException. These kinds should be accepted and convert the same way as the other signed and unsigned values.

SetBoxedValue casts short, int and long straight to ulong, so a negative value wraps. Float and double are truncated. Every other type goes to Convert.ToUInt64. That fallback behaves differently for two kinds of values. A boxed sbyte goes through Convert, which rejects negatives, so (sbyte)-1 throws OverflowException. A (short)-1 gives 18446744073709551615. Boxed native integers fail outright. IntPtr and UIntPtr do not implement IConvertible, so Convert.ToUInt64 throws InvalidCastException for any nint or nuint, even 5. CopyFrom already handles native-int items (case 26 goes through long), and the rest of the program passes nuint values around. The boxed path is the only one that cannot take them.

I could make the fallback smarter, for example by special-casing the Convert exceptions. That would hide the real difference, though. The method is an explicit type ladder, and the natural fix is to extend it. I will add an sbyte branch that casts like short. I will add an nint branch that goes through long first, matching CopyFrom's case 26, so a negative native int wraps the same way. I will add an nuint branch that simply widens. I am placing the branches before the float check. The types are disjoint, so order among these branches does not matter, and byte, ushort, uint, decimal, strings and null keep their current Convert path. Null still gives 0.

The doc comment lists which types are cast and which go through Convert. It becomes false once sbyte, nint and nuint are cast directly, so it has to name them.

Examples: (sbyte)-1 throws OverflowException today and becomes 18446744073709551615 afterwards. (nint)5 throws InvalidCastException today and becomes 5. (nint)-1 becomes 18446744073709551615, the same as (long)-1. (nuint)7 becomes 7. A test should cover these four cases and confirm that (byte)200 and a boxed uint still pass through unchanged. It should also confirm that a negative decimal still throws OverflowException, because it still goes through Convert.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// Short, int and long are cast, so a negative wraps in an unchecked context: -1 becomes
-    /// 18446744073709551615. Float and double are cast and lose any fraction (2.7 becomes 2).
+    /// Sbyte, short, int, long and nint are cast, so a negative wraps in an unchecked context: -1
+    /// becomes 18446744073709551615. Nuint is widened as it is. Float and double are cast and lose
+    /// any fraction (2.7 becomes 2).
     /// Anything else goes through Convert.ToUInt64, which throws OverflowException for negative or
     /// too-large values and returns 0 for null.
     /// </summary>
@@ -44,6 +45,18 @@
         else if (value is long)
         {
             this.SetUlongValue((ulong)((long)value));
+        }
+        else if (value is sbyte)
+        {
+            this.SetUlongValue((ulong)((sbyte)value));
+        }
+        else if (value is nint)
+        {
+            this.SetUlongValue((ulong)(long)((nint)value));
+        }
+        else if (value is nuint)
+        {
+            this.SetUlongValue((ulong)((nuint)value));
         }
         else if (value is float)
         {
